The shortcut panel shows every shortcut of its types in one long list, and the only way to reach one is to scroll and double-click. Users need to find a shortcut by typing parts of its name, in any order and any case, above the list. From there the arrow keys should move through the matches, Enter should show the chosen one and Escape should bring the full list back. The chosen entry should also survive a rebuild of the list while it is still listed; today it is lost. Which object types the panel reports as its own must not depend on the search.

The panel does one thing today: it fills a list box with the manager's shortcuts that pass the type filter, in the manager's order, and calls Select on the chosen one when it is double-clicked. The type filter is fixed when the control is constructed, so a user has no way to narrow the list further. The application creates one such panel without any types, which means that panel holds every shortcut the user has. That is where scrolling hurts most.

There is a second weakness in the same lines. Refresh clears the items before it adds them again, and clearing also drops the selection, as the present comment admits. Each ShortcutsChanged event therefore throws away whatever the user has highlighted. That is a nuisance now, and it would make a search unusable, because a search rebuilds the list on every keystroke.

I put a text box with a short label above the list and let its text act as a second filter after Lists. The type filter stays exactly as it is, because it says what the panel is for, while the search says what the user is looking for at the moment. Keeping the two as separate conditions also means that an empty box gives the same entries in the same order as today.

The list box's built-in behaviour of jumping to an item by its first letter is the cheap alternative, but it only looks at the start of the name. Names in a product data tool often share a prefix, and the word the user remembers is probably in the middle. So I split the typed text on white space and require every word to occur somewhere in the name, ignoring case. A box holding only blanks yields no words, and a condition over no words is true for every shortcut, so blanks list everything.

For the text to compare I ask the list box itself through GetItemText. The list has DisplayMember set to Name, so this returns exactly what the user sees on the row, including an empty string when the name is null. Reading Name off the shortcut directly would probably work as well, but then the search and the display would be two separate decisions that could drift apart.

Take three shortcuts named Gear, Bracket and Motor Bracket Left in a panel without types. Under the present lines all three are listed whatever the user does. Under the new lines, typing "left brack" gives the words left and brack; Gear contains neither, Bracket lacks left, and Motor Bracket Left contains both, so it is the only row. Escape empties the box, the words array is empty again and the three rows come back in their old order.

For the selection, take the same three with Gear highlighted at index 0, and let the manager raise ShortcutsChanged after a new shortcut has been put in front. Today the clear leaves SelectedIndex at -1 after the rebuild. In the new FillList I remember the selected shortcut first, look it up in the fresh array, find it at index 1 and select it there. If it has been deleted the lookup gives -1 and nothing is selected, which is the present outcome.

That lookup relies on the manager handing out the same Shortcut objects, or equal ones, from one event to the next. It probably does, since a shortcut is something the manager owns, but it is worth checking. If it creates new objects each time, the selection is simply lost as it is now, so nothing gets worse.

While a search is active there is one more rule: if the old selection is not among the matches, the first match becomes selected. Without that, typing a word and pressing Enter would do nothing, because ShowSelected needs a selected item. I apply this only when there are words and at least one match. With an empty box the panel never picks an entry by itself, so opening it looks the same as before. When the search is cleared, the chosen match stays highlighted in the full list, which helps the user see where it sits.

The keys are handled in the text box, so the user never has to leave it. Down and Up move the list's selection by one and stop at either end; with nothing selected, Down goes from -1 to 0 and Up does nothing. I compare KeyData and not KeyCode, so combinations such as Shift with an arrow keep their usual meaning in the box. For the keys I do handle I set SuppressKeyPress, which stops the warning sound for Enter and Escape and keeps the caret still on the arrows.

Docking needs care. Windows Forms docks the control added last first, so the list with its Fill style has to be added before the box, and the label last of all. In that order the label takes the top edge, the box sits beneath it and the list gets the remainder. Since the list is still added first, it also keeps the first place in the tab order, so focus that enters the panel forwards lands in the list.

The rebuild moves out of Refresh into FillList, because a keystroke should change the rows without forcing the whole control to repaint. Refresh still rebuilds and then calls the base method, so the constructor, the event handler and any outside caller get the same sequence. I gather the shortcuts into an array before touching the list, and wrap the swap in BeginUpdate and EndUpdate so that it does not flicker as the user types. If reading the shortcuts fails, the old rows also stay in place instead of a half-filled list.

NavigationType and ContainsType must stay independent of the search. The application asks them whether an object belongs in a panel, and that answer would be wrong if it changed with what someone happens to have typed. I leave their code alone and only make the comment on ContainsType say so. The callback in SetSelection still receives false; its comment claims that nothing is ever selected here, which reads badly once the panel sets its own list selection, so I reword it.

Tests should pin down that an empty or blank box lists what the type filter lets through in the manager's order, that words match in any order and case, and that a search never lets in a shortcut of another type. They should also cover the selection surviving ShortcutsChanged, Enter with no match calling nothing, the arrows stopping at both ends, and ContainsType answering the same with text in the box. The layout is best checked by eye on a narrow panel.

@@ -1,8 +1,10 @@
 /*
- * Lists the shortcut manager's shortcuts in a list box that fills the panel. When filter types are
+ * Lists the shortcut manager's shortcuts in a list box below a search box. When filter types are
  * given, it keeps only shortcuts whose object, or else node, is assignable to one of those types.
- * The list is rebuilt in the constructor and on each ShortcutsChanged event until Dispose unhooks
- * the handler. Double-clicking an entry calls Select on it.
+ * Text in the search box narrows the list further, to names that contain every typed word.
+ * The list is rebuilt in the constructor, when the search text changes and on each ShortcutsChanged
+ * event until Dispose unhooks the handler. Double-clicking an entry, or pressing Enter in the search
+ * box, calls Select on the selected shortcut.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A navigation-pane panel listing the user's shortcuts (ExplorerApp.ShortcutMgr), limited to
-    /// those whose object is of the given types (all of them without types); a double click shows one.
+    /// those whose object is of the given types (all of them without types). The user can search them
+    /// by name; a double click, or Enter in the search box, shows one.
     /// </summary>
     public class ExplorerShortcutControl : UserControl, IExplorerControl
     {
@@ -26,6 +29,10 @@
         /// DisplayMember makes each item show its Name property.
         /// </summary>
         private readonly ListBox m_list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name" };
+        /// <summary>
+        /// Words typed here narrow the list; blank text leaves it as the types define it.
+        /// </summary>
+        private readonly TextBox m_search = new TextBox { Dock = DockStyle.Top };
 
         public ExplorerShortcutControl()
             : this((Type[])null)
@@ -40,19 +47,57 @@
         public ExplorerShortcutControl(Type[] types)
         {
             m_types = types;
+            // The control added last is docked first: the label and the search box take the top edge,
+            // the list fills the rest.
             Controls.Add(m_list);
-            m_list.DoubleClick += (sender, e) =>
-            {
-                Shortcut shortcut = m_list.SelectedItem as Shortcut;
-                if (shortcut != null)
-                    shortcut.Select(null, false);
-            };
+            Controls.Add(m_search);
+            Controls.Add(new Label { Text = "Find shortcut:", Dock = DockStyle.Top, AutoSize = true });
+            m_search.TextChanged += (sender, e) => FillList();
+            m_search.KeyDown += OnSearchKeyDown;
+            m_list.DoubleClick += (sender, e) => ShowSelected();
             // Dispose removes this handler; otherwise the manager would keep refreshing a disposed
             // control.
             ExplorerApp.ShortcutMgr.ShortcutsChanged += OnShortcutsChanged;
             Refresh();
         }
 
+        private void ShowSelected()
+        {
+            Shortcut shortcut = m_list.SelectedItem as Shortcut;
+            if (shortcut != null)
+                shortcut.Select(null, false);
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    ShowSelected();
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Escape:
+                    m_search.Clear();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the box from beeping or moving its caret for the keys used above.
+            e.SuppressKeyPress = true;
+        }
+
+        private void MoveSelection(int step)
+        {
+            int index = m_list.SelectedIndex + step;
+            if (index >= 0 && index < m_list.Items.Count)
+                m_list.SelectedIndex = index;
+        }
+
         private void OnShortcutsChanged(object sender, EventArgs e)
         {
             Refresh();
@@ -71,12 +116,22 @@
             get { return m_types == null || m_types.Length == 0 ? null : m_types[0]; }
         }
 
-        /// <summary> Whether objects of the type (or a type derived from a listed one) are listed. </summary>
+        /// <summary>
+        /// Whether the panel is for objects of the type (or a type derived from a listed one),
+        /// whatever is typed in the search box.
+        /// </summary>
         public bool ContainsType(Type type)
         {
             // With types { typeof(Control) }, a Button passes because IsAssignableFrom accepts
             // derived types.
             return m_types != null && type != null && m_types.Any(t => t.IsAssignableFrom(type));
+        }
+
+        private bool Matches(Shortcut shortcut, string[] words)
+        {
+            // Compares the text the list shows for the shortcut; without words everything matches.
+            string name = m_list.GetItemText(shortcut);
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private bool Lists(Shortcut shortcut)
@@ -89,13 +144,26 @@
             return explorerObject != null && ContainsType(explorerObject.GetType());
         }
 
+        private void FillList()
+        {
+            string[] words = m_search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Shortcut[] shortcuts = ExplorerApp.ShortcutMgr.Shortcuts
+                .Where(Lists).Where(s => Matches(s, words)).ToArray();
+            // Clearing drops the current selection, so it is looked up again in the new list. A
+            // search falls back to the first match, which gives Enter something to show.
+            int index = Array.IndexOf(shortcuts, m_list.SelectedItem as Shortcut);
+            if (index < 0 && words.Length > 0 && shortcuts.Length > 0)
+                index = 0;
+            m_list.BeginUpdate();
+            m_list.Items.Clear();
+            m_list.Items.AddRange(shortcuts);
+            m_list.SelectedIndex = index;
+            m_list.EndUpdate();
+        }
+
         public override void Refresh()
         {
-            // Clearing also drops the current selection before the list is refilled in the
-            // manager's order.
-            m_list.Items.Clear();
-            foreach (Shortcut shortcut in ExplorerApp.ShortcutMgr.Shortcuts.Where(Lists))
-                m_list.Items.Add(shortcut);
+            FillList();
             base.Refresh();
         }
 
@@ -124,7 +192,7 @@
 
         public void SetSelection(IExplorerObject selection, SetSelectionCallback callback = null)
         {
-            // Nothing is ever selected here, so the callback is told false.
+            // The list's selection is never set from outside, so the callback is told false.
             if (callback != null)
                 callback(false);
         }
